The collection's locking is easy to get wrong. TakeLock and FreeLock are two separate calls, and each takes a bool that must match. Any exception between them leaves the lock held: Remove with an index that is out of range already throws. Passing the other bool to FreeLock still compiles. Callers need a way to hold a read or write lock for one block of code. The lock should always be freed in the mode it was taken, including when the block throws, and freeing it twice should not free it twice.

The wrapper declares TakeLock and FreeLock as plain extern members, each taking a bool named vbWriteLock. That bool crosses to COM as a VARIANT_BOOL. Nothing ties a FreeLock to the TakeLock it undoes. In the tests the pairs are written by hand: TakeLock(true) is followed later by FreeLock(true), and elsewhere there is a FreeLock(false). The only thing keeping each pair balanced is the care of whoever wrote it.

Two weak spots follow. First, the mode has to be repeated. TakeLock(true) followed by FreeLock(false) compiles, and the COM object is left with a write lock that nobody frees and a read lock that is freed without having been taken. Second, exceptions skip the release. Remove, Swap and InsertAt all take VARIANT indexes that the COM object checks, and an index that is out of range throws. The tests rely on exactly that with Remove(2). If the throw happens between a hand-written TakeLock and FreeLock, the lock stays held and the next writer probably blocks.

The usual .NET answer is an IDisposable scope used with a using statement. The lock is taken when the scope is built, and Dispose frees it with the mode saved at that moment. I want a small sealed scope type. Its constructor calls TakeLock first and only then stores the collection and the mode. If TakeLock itself throws, no scope object exists and there is nothing to free, which is correct. Dispose copies the stored collection into a local, clears the field, and calls FreeLock with the saved flag. A second Dispose finds the field already null and does nothing, so a lock is never freed twice.

One constraint shapes where the code goes. CJobsCollectionClass is a ComImport class, so every instance member on it must be extern, and a method with a body cannot live on it. The entry points therefore go into a static class of extension methods next to it in the same namespace. One method opens a read scope and one opens a write scope. Callers write using (jobs.WriteLock()) or using (jobs.ReadLock()) on the same object they build with new CJobsCollectionClass().

I extend CJobsCollectionClass itself rather than IReaderWriterLock. The class implements that interface, and the TakeLock and FreeLock declared here carry no DispId, so they probably come from it. Still, the only members whose shape I can be certain of are the two declared in this class. Calling those keeps the new code to what the class defines. It also avoids guessing at how that interface is declared.

I considered a single method that takes the bool, but the bool is exactly what callers mix up. Two methods named after the mode make the intent clear at the call site. I still keep the bool on the scope as a read-only property. That way code handed a scope can check whether it holds the write lock before it calls Add, InsertAt or Swap.

Nothing existing changes. TakeLock and FreeLock keep their signatures and marshaling, and the tests that call them directly still compile and behave the same. The server stub still registers CJobsCollectionClass against its own collection. The extensions only call the public members, so they work the same against that stub as against the real COM object. The header comment describes how entries are added, reordered, read and stored. It should also say how the lock is meant to be held. The comment on TakeLock gets a sentence pointing to the scoped form, and FreeLock gets a short comment saying its flag must match the one given to TakeLock.

Take the first example: TakeLock(true), then Swap(1, 2), then FreeLock(true) on a collection of three jobs. The call sequence today is TakeLock(-1), Swap, FreeLock(-1), and the lock is balanced. Now put a Remove(5) in place of the Swap. Today the call sequence is TakeLock(-1) followed by an exception, and FreeLock never runs. With using (jobs.WriteLock()) { jobs.Remove(5); }, the calls are TakeLock(-1), then Remove throws, then Dispose calls FreeLock(-1) while the exception leaves the block.

The second example is using (var scope = jobs.ReadLock()) { scope.Dispose(); }. It calls TakeLock(0) once and FreeLock(0) exactly once. The explicit Dispose frees the lock. The implicit Dispose at the end of the using block finds the collection field cleared and returns.

A test against the stub should pin these points down:
- A write scope around Remove(2) on a two-item collection still throws.
- After it throws, a second write scope can be opened and used to Add, which shows the first lock was freed.
- IsWriteLock reports true for the write scope and false for the read scope.
- Disposing a read scope twice leaves the collection usable, which shows the lock was not freed twice.

@@ -4,6 +4,8 @@
  * through Add and InsertAt, are reordered with Swap and dropped with Remove or RemoveAll. They are
  * read back either by foreach over GetEnumerator or through the Next, Skip, Reset and Clone cursor
  * members. LoadFromXML and SaveToXML move the collection to and from an XML DOM tree.
+ * TakeLock and FreeLock guard it with a reader/writer lock; ReadLock and WriteLock wrap the pair
+ * in a scope for a using block, so the lock is freed in the mode it was taken even on exceptions.
  */
 namespace SnapRec {
     using System;
@@ -91,12 +93,64 @@
         
         /// <summary>
         /// vbWriteLock is a bool with default COM marshaling, which is VARIANT_BOOL, so true and
-        /// false cross as -1 and 0.
+        /// false cross as -1 and 0. Every call must be matched by a FreeLock with the same flag;
+        /// prefer using (jobs.ReadLock()) or using (jobs.WriteLock()), which pair them for you.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void TakeLock([In()] bool vbWriteLock);
         
+        /// <summary>
+        /// Frees a lock taken by TakeLock; vbWriteLock must be the flag that TakeLock was given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void FreeLock([In()] bool vbWriteLock);
     }
+    
+    /// <summary>
+    /// Holds a lock taken through TakeLock on a CJobsCollectionClass and frees it with the same
+    /// flag on Dispose. The lock is taken before the scope exists, so a failing TakeLock leaves
+    /// nothing to free, and a second Dispose does nothing.
+    /// </summary>
+    public sealed class JobsCollectionLockScope : IDisposable {
+        
+        private CJobsCollectionClass collection;
+        
+        private readonly bool writeLock;
+        
+        internal JobsCollectionLockScope(CJobsCollectionClass collection, bool writeLock) {
+            collection.TakeLock(writeLock);
+            this.collection = collection;
+            this.writeLock = writeLock;
+        }
+        
+        /// <summary>
+        /// True when the scope holds the write lock, false when it holds a read lock.
+        /// </summary>
+        public bool IsWriteLock {
+            get { return this.writeLock; }
+        }
+        
+        public void Dispose() {
+            CJobsCollectionClass held = this.collection;
+            if (held == null) {
+                return;
+            }
+            this.collection = null;
+            held.FreeLock(this.writeLock);
+        }
+    }
+    
+    /// <summary>
+    /// ComImport classes may only declare extern members, so the scoped lock helpers live here.
+    /// </summary>
+    public static class JobsCollectionLockExtensions {
+        
+        public static JobsCollectionLockScope ReadLock(this CJobsCollectionClass collection) {
+            return new JobsCollectionLockScope(collection, false);
+        }
+        
+        public static JobsCollectionLockScope WriteLock(this CJobsCollectionClass collection) {
+            return new JobsCollectionLockScope(collection, true);
+        }
+    }
 }
